Resuming a calibration from a saved table does not work well today. A loaded file can carry its own point values, but recording still uses the point list that was generated from the range. The recorded point can then differ from the row it lands in, and recording into a row past that list fails outright. Starting calibration always jumps to the first cell, and averages missing from the file stay blank. The goal is to continue an interrupted calibration from a saved file: recording should follow the point column the table shows, continue at the first empty reading cell, and fill in any missing averages. Recording into a row that has no point should show a message instead of failing.

Today BDDZList is written in one place only. createBiaoTable clears the eleven point boxes and BDDZList, computes the fractions of the range, writes lc times each fraction into tbMainBiaoBDD1 onward, and appends the same number to BDDZList. SetBiaoRecordEvent then takes the point for a click from BDDZList[row - 1], where row is parsed from the selected border's name. Its own comment says that a row past the end of BDDZList throws. Nothing else in this part of the page brings BDDZList back in line with what the point boxes show.

The point boxes, however, are written from more sources than createBiaoTable. bReadBiaoFileEvent writes the file's column 0 into tbMainBiaoBDD1 to tbMainBiaoBDD11. Just before that, it sets tbMainSenorLC.Text, which raises the range handler. That handler probably rebuilds the table through rbgMainSenorBDDS_Checked and createBiaoTable when a point-count option is checked. The result is a table whose point column comes from the file while BDDZList comes from the range. KstringToData does the same with device slopes: it empties rows 1 to 10 and writes the accumulated point values, but BDDZList keeps whatever it held before.

Here is a concrete case. A saved file has points 0, 100 and 250 for a sensor with range 500, and the five-point option is checked. Loading it runs createBiaoTable(500, 5), which leaves BDDZList as 0, 100, 200, 300, 400 and 500. The loop then overwrites the boxes with 0, 100, 250 and eight empty strings. If the user now records into row 3, the SenorBDData gets BDD 200 while the row shows 250. A click in row 4 gets 300 for a row whose point box is empty. With no option checked, BDDZList may even be empty, so the first click throws from a mouse handler.

The resume workflow has two more gaps. startSenorBiaoDing always selects bBiao1_1, so a half-filled table loaded from disk sends the next reading over the first cell instead of the first missing one. The file's column 4 can also be empty while columns 1 to 3 hold readings, and nothing computes that average until the user records into the row again.

I plan to make the point column the single source for BDDZList whenever the table is filled from somewhere other than createBiaoTable. A small helper will clear BDDZList and walk tbMainBiaoBDD1 to tbMainBiaoBDD11 in order. It will stop at the first box that is missing, empty or not numeric, checked with StringHelper.IsNumeric, and parse the rest with StringHelper.toDouble(text, -1), the same parse saveSenorDataList uses on those boxes. Stopping at the first gap keeps BDDZList positional, so index row - 1 still belongs to that row. It also matches saveSenorDataList, which builds the saved data only up to the first empty point box. Skipping gaps instead would shift later points onto the wrong rows.

I considered reading the point box directly inside SetBiaoRecordEvent and dropping BDDZList. BDDZList is a field that other parts of the page may rely on, though, and createBiaoTable's comment already describes BDDZList[row - 1] as the row's point. Keeping the list and refreshing it at the moments the table changes wholesale is the smaller and safer move. The refresh runs at the end of bReadBiaoFileEvent, at the end of KstringToData, and when calibration starts. The start covers points the user typed by hand.

The second helper finds where to continue. It scans rows 1 to BDDZList.Count and columns 1 to 3 of each row. It returns the first border whose TextBox is empty, or null when every reading cell of those rows is filled. I scan row by row because each row is one load step: the operator applies a load and takes up to three readings before moving on. getNextBiaoBorder probably walks the table in the same order, but that still has to be checked. Only rows that have a point value are scanned, because recording anywhere else would now be refused anyway.

startSenorBiaoDing will clear lmdBufs, refresh BDDZList, and select the first empty reading cell. When there is none, it falls back to bBiao1_1 exactly as today. That happens when BDDZList is empty or every reading cell of the point rows is already filled. An untouched table therefore behaves as before: its first empty cell is bBiao1_1. Only a partly filled table behaves differently, which is the point of the change. I am updating the comment above that block, which currently promises row 1, column 1.

At the end of bReadBiaoFileEvent, after the loop that writes the file into the table, I add three steps. First, for every loaded row whose column 4 is empty, I call setBiaoAverageVal with that row's column-1 border. That routine already leaves the average untouched when no reading parses, so rows without readings stay blank. A file containing "3000" in row 3 column 1, with columns 2 to 4 empty, gets the average of that single reading in column 4. Averages that are already in the file are not recomputed, so values a user saved by hand survive. Second, BDDZList is refreshed. Third, if isBiao is set, the selection moves to the first empty reading cell so that the next click continues the file. When calibration is not running, I leave the selection alone, since starting it will pick the cell anyway.

SetBiaoRecordEvent gets a guard. It computes row once. If row is below 1 or greater than BDDZList.Count, it shows a message saying the row has no calibration point and returns. It then does not write the cell, average, append to senorDataList or move the selection. Today the same click throws an ArgumentOutOfRangeException. Callers will notice this difference, and it is one of the behavioural changes the task asks for. The comment in that method that says a row past the end throws becomes false, so I am rewriting it.

With the new lines, the three-point file from the earlier example leaves BDDZList as 0, 100 and 250. A click in row 3 records BDD 250, matching the box, and a click in row 4 shows the message. For KstringToData with "1000+0.2+2000+0.25", the boxes get 0, 200 and 450, and BDDZList now holds the same three values instead of the range-based list. A stale row 11 left by KstringToData only counts if rows 4 to 10 are filled, and they are cleared, so it cannot slip in.

There are some edge cases. The refresh parses text that createBiaoTable produced with plain double-to-string conversion, so values such as 200 times 0.33 come back as the shown text rather than the raw product. That is harmless, because saving rebuilds senorDataList from the boxes anyway. setBiaoAverageVal looks cells up in biaoControls, which probably holds every table cell, since other parts of the page already call it with table borders. The file-load loop already dereferences each border without checks, so the new average pass can rely on them too.

A test should load a file whose points differ from the range-generated ones and record into a middle row. It should then assert the BDD added to senorDataList and that a row without a point shows the message without changing any cell. Another check should cover calibration starting on a half-filled table: the selection must land on the first empty cell in row-then-column order, and an empty table must still start at bBiao1_1. A file with readings but no averages should come back with column 4 filled, while rows with an existing average keep it. Finally, after KstringToData, BDDZList should equal the written point column.

@@ -1,9 +1,12 @@
 /*
  * Drives the force-sensor calibration table and the record export for this page. Calibration is
- * toggled by isBiao: starting it selects the first cell and asks the device to upload data. Each
+ * toggled by isBiao: starting it selects the first empty reading cell and asks the device to
+ * upload data. Each
  * record click then writes the live reading into the selected "bBiao{row}_{col}" cell, averages
  * that row's columns 1 to 3 into column 4 and moves the selection on. createBiaoTable fills the
- * point column from the range and point count and keeps the same values in BDDZList. Saving
+ * point column from the range and point count and keeps the same values in BDDZList; starting
+ * calibration, loading a file and importing device slopes take BDDZList from the point column
+ * again, so recording always uses the points the table shows. Saving
  * rebuilds senorDataList from the table, checks it and computes segment slopes, and on
  * confirmation exports the table to Excel; bReadBiaoFileEvent loads such a file back into the
  * table.
@@ -273,12 +276,16 @@
         /// </summary>
         private void startSenorBiaoDing()
         {
-            // Clears lmdBufs and selects cell bBiao1_1, so the first recorded reading lands in row
-            // 1, column 1.
+            // Clears lmdBufs, takes the recording points from the point column and selects the
+            // first empty reading cell, so a partly filled table continues where it stopped. When
+            // there is no empty reading cell, cell bBiao1_1 is selected as before.
             if (mIsConnect)
             {
                 lmdBufs.Clear();
-                Border border = UIHelper.FindChild<Border>(tableBiao, "bBiao1_1");
+                refreshBDDZListFromTable();
+                Border border = getFirstEmptyBiaoBorder();
+                if (border == null)
+                    border = UIHelper.FindChild<Border>(tableBiao, "bBiao1_1");
                 setBorderSelect(border);
                 lbStartBiaoDing.Content = "停止标定";
                 lbRealVal1.Content = "--";
@@ -435,6 +442,50 @@
 
         #region 标定相关函数
         /// <summary>
+        /// Rebuilds BDDZList from the point boxes so that recording uses the points shown in the
+        /// table. Reading stops at the first missing, empty or non-numeric box, so BDDZList[row - 1]
+        /// still belongs to the same row.
+        /// </summary>
+        private void refreshBDDZListFromTable()
+        {
+            BDDZList.Clear();
+            for (int i = 1; i <= 11; i++)
+            {
+                TextBox tb = UIHelper.FindChild<TextBox>(tableBiao, "tbMainBiaoBDD" + i);
+                if (tb == null || tb.Text == "" || !StringHelper.IsNumeric(tb.Text))
+                {
+                    break;
+                }
+                BDDZList.Add(StringHelper.toDouble(tb.Text, -1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first empty reading cell (columns 1 to 3), scanning row by row over the rows
+        /// that have a point value, or null when all of them are filled.
+        /// </summary>
+        private Border getFirstEmptyBiaoBorder()
+        {
+            for (int i = 1; i <= BDDZList.Count; i++)
+            {
+                for (int j = 1; j <= 3; j++)
+                {
+                    Border border = UIHelper.FindChild<Border>(tableBiao, "bBiao" + i + "_" + j);
+                    if (border == null)
+                    {
+                        continue;
+                    }
+                    TextBox tbBiao = GetBiaoTextBox(border);
+                    if (tbBiao != null && tbBiao.Text == "")
+                    {
+                        return border;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 设置平均值
         /// </summary>
         /// <param name="border"></param>
@@ -479,9 +530,9 @@
         /// </summary>
         private void SetBiaoRecordEvent(object sender, MouseButtonEventArgs e)
         {
-            // Runs only when a cell is selected. The point value comes from BDDZList[row - 1], so
-            // a row past the end of BDDZList throws. Record is parsed from the live label content
-            // as it is.
+            // Runs only when a cell is selected. The point value comes from BDDZList[row - 1]; a
+            // row without an entry in BDDZList shows a message and records nothing. Record is
+            // parsed from the live label content as it is.
             if (selectBorder != null)
             {
                 TextBox tbBiao = GetBiaoTextBox(selectBorder);
@@ -490,8 +541,14 @@
                 string[] borderXY = borderName.Split('_');
                 if (borderXY.Length == 2)
                 {
+                    int row = StringHelper.toInt(borderXY[0]);
+                    if (row < 1 || row > BDDZList.Count)
+                    {
+                        showMsg("该行没有标定点，请先设置标定点");
+                        return;
+                    }
                     SenorBDData bdModel = new SenorBDData();
-                    bdModel.BDD = BDDZList[StringHelper.toInt(borderXY[0]) - 1];
+                    bdModel.BDD = BDDZList[row - 1];
                     bdModel.Record = StringHelper.toDouble(lbRealLMD.Content, DataBit);
                     if (tbBiao != null)
                     {
@@ -741,6 +798,26 @@
                     tbBiao = bBiao.Child as TextBox;
                     tbBiao.Text = bdList[i].JPZ;
                 }
+                // Rows whose file average is empty get one from their readings; rows without any
+                // reading keep an empty average.
+                for (int i = 1; i <= bdList.Count; i++)
+                {
+                    Border bAvg = UIHelper.FindChild<Border>(tableBiao, "bBiao" + i + "_" + 4);
+                    TextBox tbAvg = GetBiaoTextBox(bAvg);
+                    if (tbAvg != null && tbAvg.Text == "")
+                    {
+                        setBiaoAverageVal(UIHelper.FindChild<Border>(tableBiao, "bBiao" + i + "_" + 1));
+                    }
+                }
+                // Recording follows the loaded point column, and a running calibration continues
+                // at the first empty reading cell of the loaded table.
+                refreshBDDZListFromTable();
+                if (isBiao)
+                {
+                    Border nextBorder = getFirstEmptyBiaoBorder();
+                    if (nextBorder != null)
+                        setBorderSelect(nextBorder);
+                }
 
 
 
@@ -837,6 +914,8 @@
                 TextBox tbBiao4 = bBiao4.Child as TextBox;
                 tbBiao4.Text = StringHelper.toStringByDouble(StringHelper.toDouble( kdata[i].B * Convert.ToDecimal(DeviceHelper.getDeviceRatio()),DeviceHelper.getDeviceDataBit()), DeviceHelper.getDeviceDataBit());
             }
+            // Recording follows the point values imported from the device.
+            refreshBDDZListFromTable();
         }
 
 
